The setup of the upgrade test in ItemTests is hard to read. Which item has which recipe is buried in a nested conditional inside a loop, each material is spelled out as a full initializer, and the shard packet is assembled by hand in the middle of the test, although the other bag packets are not. Please tidy the setup so that items, recipes and shards each read as one short statement of the scenario. The test must build exactly the same data and send exactly the same packets as today, in the same order.

The test sets up three kinds of thing before it can say anything about upgrades: an item table, a recipe table and a bag filled from packets. Today each is written in a different style. The item table comes from a foreach over four ids, with equipMergeID chosen by a nested conditional and cast to ushort. The recipes go through Recipe, but every material is a full MaterialData initializer. The shard packet is built in the test body with five statements, right beside AddBagItem calls that get their packet from AddItem in one line.

The item loop is the worst of these. To learn that item 300 is crafted by merge 20, a reader has to evaluate id == 100 ? 10 : id == 300 ? 20 : 0 for that id, then find entry 20 in the next table. That link between item and recipe is the heart of the scenario, and it deserves to be plain. The loop also scales badly: a third craftable item would mean another level of conditional.

I want small builders in the manner the class already uses. Item takes an id and an optional merge id that defaults to 0, which is exactly what the conditional gives ids 200 and 400 now. Material takes an item id and a number. Shards takes the merge id and the count of the first shard. The table then lists four items, two of them with a merge id, and each recipe fits on a line without repeating property names.

Two values show that nothing moves. For id 300 the present conditional skips the 100 branch, matches 300 and yields 20, so the item has Id 300, stackLimit 999 and equipMergeID 20; Item(300, 20) sets the same three members to the same values. For the shards, the present statements add the byte 1, the ushort 5, the byte 0, then six bytes 4, 0, 0, 0, 0, 0 from offset 0 with length 6. Shards(5, 4) adds the same values in that order.

The types deserve care, because Packet.Add is called with bytes, ushorts and an array, so the argument's type probably decides how much is written. Inside Shards the merge id is a ushort parameter, which matches the present cast, and the two fixed bytes keep their explicit casts. In Material I take the number as a byte: it holds the small amounts used here and widens implicitly to the usual larger integer types, so it should fit num whichever of those it is. The id is a ushort, like the keys of the item table.

I considered keeping the loop and moving the merge ids into a lookup, but that only adds a second table to read alongside the first. I also considered letting Shards take all six counts. Only the first is ever non-zero here, so the call would carry five zeros that say nothing. Keeping the six-byte array inside the builder leaves the packet layout in one place, and a comment there says that the other five shards are not held. Writing each id both as key and as Item argument is a small repetition, but I prefer it to deriving keys through another step.

Order matters in one spot. The shard packet is sent after bag.Reset() and before the first AddBagItem, and it has to stay there, since the reset would probably wipe it otherwise. Building the packet inside the Init_IndianaShardData call keeps that order. The item and recipe tables are still assigned as fresh dictionaries, item table first, so whatever the shared Data instance held under those two members before is replaced just as it is now.

No new case is called for, since this is about how the scenario is written and not what it covers. What the existing test has to keep pinning down is the behaviour that rests on this data: the crafting of 300 from 400 through merge 20, its price on top of the upgrade, and shards counting as the item they stand for. If a builder got a merge id or a count wrong, those are the expectations that should break, so I leave them alone and use them as the check on the tidier setup.

@@ -24,6 +24,17 @@
 		return packet;
 	}
 
+	// The shards held for one merge: some of its first shard, none of the other five.
+	static Packet Shards(ushort mergeId, byte firstCount)
+	{
+		Packet packet = new Packet();
+		packet.Add((byte)1);
+		packet.Add(mergeId);
+		packet.Add((byte)0);
+		packet.Add(new byte[] { firstCount, 0, 0, 0, 0, 0 }, 0, 6);
+		return packet;
+	}
+
 	static MergeData Recipe(uint money, params MaterialData[] materials)
 	{
 		MergeData merge = new MergeData { compositeMoney = money, materialData = new MaterialData[4] };
@@ -31,29 +42,39 @@
 		return merge;
 	}
 
+	static MaterialData Material(ushort itemId, byte num)
+	{
+		return new MaterialData { materialID = itemId, num = num };
+	}
+
+	// An item without a merge ID has no recipe of its own.
+	static ItemData Item(ushort id, ushort mergeId = 0)
+	{
+		return new ItemData { Id = id, stackLimit = 999, equipMergeID = mergeId };
+	}
+
 	[Fact]
 	public void UpgradeCraftsWhatIsShortAndCountsShards()
 	{
 		Data data = Singleton<Data>.Inst;
-		data.itemData = new Dictionary<ushort, ItemData>();
-		foreach (ushort id in new ushort[] { 100, 200, 300, 400 })
-			data.itemData[id] = new ItemData { Id = id, stackLimit = 999, equipMergeID = (ushort)(id == 100 ? 10 : id == 300 ? 20 : 0) };
+		data.itemData = new Dictionary<ushort, ItemData>
+		{
+			{ 100, Item(100, 10) },
+			{ 200, Item(200) },
+			{ 300, Item(300, 20) },
+			{ 400, Item(400) },
+		};
 		data.mergeData = new Dictionary<ushort, MergeData>
 		{
-			{ 10, Recipe(1000, new MaterialData { materialID = 200, num = 2 }, new MaterialData { materialID = 300, num = 3 }) },
-			{ 20, Recipe(50, new MaterialData { materialID = 400, num = 2 }) },
+			{ 10, Recipe(1000, Material(200, 2), Material(300, 3)) },
+			{ 20, Recipe(50, Material(400, 2)) },
 		};
 		data.indianaMergeData = new[] { new IndianaMergeData { ID = 5, materialData = new MaterialData[6] } };
 		data.indianaMergeData[0].materialData[0].materialID = 400;
 
 		Bag bag = Singleton<Bag>.Inst;
 		bag.Reset();
-		Packet shards = new Packet();
-		shards.Add((byte)1);
-		shards.Add((ushort)5);
-		shards.Add((byte)0);
-		shards.Add(new byte[] { 4, 0, 0, 0, 0, 0 }, 0, 6);
-		bag.Init_IndianaShardData(shards);
+		bag.Init_IndianaShardData(Shards(5, 4));
 		bag.Protocol_AddBagItem(AddItem(1, 200, 2));
 		bag.Protocol_AddBagItem(AddItem(2, 300, 1));
 		bag.Protocol_AddBagItem(AddItem(3, 400, 4));
